RunAsync starts at most one font load, yet it reads as if it gathers many: the single load sits several conditions deep and passes through a collection that never holds more than one item. The two missing-service checks at the top are also written in two different styles, and small pieces of the same type-test and search code are longer than they need to be. Make these helpers read as what they do, with the reasons for skipping a load easy to see. Results, exceptions, cancellation and completion behaviour must stay exactly as they are for callers.

RunAsync has a simple contract. It needs a session and a FontLoaderService, it starts one load if the entry is active and carries a URL, and otherwise it hands back a task that is already finished. The present body hides that. It creates a List<Task>, enters three nested conditions, adds one task at the innermost level, and passes the list to WhenAll at the end. The closing comment even has to say that the list holds at most one task, which tells me the list is the wrong shape for the job.

The nesting matters more than the list. Three separate things can stop a load: HasActiveContent returns false, the entry is not a LayoutNode3, or the value under property N is not a UrlValue. Today each of them falls silently through closing braces to a WhenAll over an empty list, so a reader has to follow every brace to learn that the outcome is a completed task. I want each of these exits to say so where it happens, and the actual load to sit at the top level of the method.

I therefore turn the conditions into guards that return Task.CompletedTask. The first combines the activity check with the type test, since neither case has anything further to examine, and the second tests the property value. The file already uses a throw expression, so the compiler accepts C# 7 and type patterns are available. A negated pattern in an if condition leaves its variable in scope and assigned after the guard, which lets node and source be used below without a cast followed by a null test.

The order of evaluation has to hold. HasActiveContent still runs before the type test, because the || operator evaluates its left side first and skips the right side when the entry is inactive. The element is still taken from the node before the property is read, and the locator, the FontFile and the Load call follow in the same sequence. I leave the element lookup above the second guard, although it could move below it, because I see no gain in altering when these accessors are called.

The obvious next simplification is to return loadTask itself, and I decide against it. The continuation that disposes the cancellation registration is attached to loadTask before WhenAll is, and it asks to run synchronously, so the task WhenAll returns normally finishes only after the registration is gone. If I return loadTask directly, a caller blocking on it can wake before the disposal has run, and could then cancel the token while the registration is still live. It would also hand out the loader's own task object. Task.WhenAll(loadTask) keeps the present completion behaviour without needing a list, and a short comment explains why the wrapper stays.

For the skipped cases the swap to Task.CompletedTask is safe: WhenAll over an empty collection already gives a task in the RanToCompletion state, and that is what a caller awaits or inspects. A faulted or cancelled load still travels through WhenAll exactly as it does now, with the same exceptions surfacing on await. Task.CompletedTask needs .NET Framework 4.6 or any recent .NET, which a project compiled with C# 7 syntax probably targets, though the target framework is worth a glance when building.

Take an active LayoutNode3 whose property N holds a null value. Under the present lines the as cast gives a null source, the inner block is skipped, the list stays at count 0, and WhenAll returns a completed task. Under the new lines the pattern does not match null, so the second guard returns Task.CompletedTask. If the value is a UrlValue instead, the list reaches count 1 today and WhenAll wraps that one task; afterwards WhenAll receives the same task as its only argument, and Load is called once in both cases.

At the top of the method the session check is a separate if block, while the loader check right after it uses ?? with a throw expression. Both do the same thing, so I write the session check in the loader's form. For an entry whose node has a null Owner, the null-conditional call yields null and the InvalidOperationException is thrown with the same GetString argument as before. A null session from an existing owner ends up there as well, and the loader is still looked up only after the session check has passed. The fully qualified Task in the signature can also be the short name, since the method body already uses that name through the existing import.

Two smaller spots share the same awkwardness. HasActiveContent uses the same cast-then-null-test pair for LayoutNode3, and a type pattern says it in one line with the same result, including for a null reference. In FindAncestor, the Where followed by an argumentless FirstOrDefault folds into FirstOrDefault with the predicate. Both forms pull lazily from the Select and stop at the first child search that returns something, so if the second of three children contains the target, the third is never searched. With no match, both give null.

With the list gone, nothing here names a type from System.Collections.Generic, so that import goes too. System.Linq stays for the child search, and the two threading imports are still needed. No method name, parameter or return type changes, so callers should compile as they are.

A test should pin down the exits and the one real load. An entry without an owner throws InvalidOperationException. An inactive entry, an active entry of another type, and a LayoutNode3 with a non-URL value each return a completed task with no call to Load. A URL value produces exactly one Load, cancelling the token while it runs cancels the handle, and a failed load faults the returned task. One more case should cancel the token after the returned task has finished and check that the handle is not cancelled, since that is the behaviour the WhenAll wrapper protects.

@@ -5,57 +5,50 @@
  * requires the entry's node to have an owner whose session provides the loader, and throws
  * InvalidOperationException otherwise.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
 internal static class DocumentExtensions
 {
-    public static System.Threading.Tasks.Task RunAsync(this LayoutEntry entry, CancellationToken cancellationToken)
+    public static Task RunAsync(this LayoutEntry entry, CancellationToken cancellationToken)
     {
         // A node without an owner gives a null session, which falls into the throw below.
-        IDocumentSession session = entry.GetNode().Owner?.GetSession();
-        if (session == null)
-        {
-            throw new System.InvalidOperationException(ResourceStringDecoder.GetString(508193181));
-        }
+        IDocumentSession session = entry.GetNode().Owner?.GetSession()
+            ?? throw new System.InvalidOperationException(ResourceStringDecoder.GetString(508193181));
 
         FontLoaderService loader = session.Get<FontLoaderService>()
             ?? throw new System.InvalidOperationException(ResourceStringDecoder.GetString(508192851));
 
-        List<Task> tasks = new List<Task>();
-
-        // Hidden content starts no load, and the method then returns the completed task that
-        // WhenAll gives for an empty list.
-        if (DocumentExtensions.HasActiveContent(entry))
+        // Hidden content starts no load, and neither does an entry of any type other than
+        // LayoutNode3.
+        if (!HasActiveContent(entry) || !(entry is LayoutNode3 node))
         {
-            LayoutNode3 node = entry as LayoutNode3;
-            if (node != null)
-            {
-                IElement element = node.GetNode() as IElement;
-                // Only a UrlValue under property N starts a load; a null or any other value type
-                // is skipped.
-                UrlValue source = ((IPropertySource)node.GetFooter()).GetProperty(ResourceNames.N).GetValue() as UrlValue;
-                if (source != null)
-                {
-                    LocatorValue locator = new LocatorValue(CurveMath.GetLocation(source));
-                    FontFile font = new FontFile(element, locator);
-                    TaskHandleBase handle = loader.Load(font);
-                    // Cancelling the token cancels the loader handle.
-                    CancellationTokenRegistration registration = cancellationToken.Register(((ICancelable)handle).Cancel);
-
-                    Task loadTask = handle.GetTask();
-                    // Disposes the registration once the load ends. CancellationToken.None lets
-                    // this continuation run even after the token has been cancelled.
-                    loadTask.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-                    tasks.Add(loadTask);
-                }
-            }
+            return Task.CompletedTask;
         }
 
-        // The list holds at most one task.
-        return System.Threading.Tasks.Task.WhenAll(tasks);
+        IElement element = node.GetNode() as IElement;
+        // Only a UrlValue under property N starts a load; a null or any other value type is
+        // skipped.
+        if (!(((IPropertySource)node.GetFooter()).GetProperty(ResourceNames.N).GetValue() is UrlValue source))
+        {
+            return Task.CompletedTask;
+        }
+
+        LocatorValue locator = new LocatorValue(CurveMath.GetLocation(source));
+        FontFile font = new FontFile(element, locator);
+        TaskHandleBase handle = loader.Load(font);
+        // Cancelling the token cancels the loader handle.
+        CancellationTokenRegistration registration = cancellationToken.Register(((ICancelable)handle).Cancel);
+
+        Task loadTask = handle.GetTask();
+        // Disposes the registration once the load ends. CancellationToken.None lets this
+        // continuation run even after the token has been cancelled.
+        loadTask.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+        // WhenAll attaches after the continuation above, so the returned task normally ends only
+        // once the registration is disposed; loadTask itself would not ensure that.
+        return Task.WhenAll(loadTask);
     }
 
     public static bool HasActiveContent(
@@ -65,8 +58,7 @@
         // LayoutNode3 with an owner count as active.
         if (entry.GetNode().Owner != null)
         {
-            LayoutNode3 node = entry as LayoutNode3;
-            if (node != null)
+            if (entry is LayoutNode3 node)
             {
                 ICssStyleDeclaration style = node.GetFooter();
                 IHtmlElement element = node.GetNode() as IHtmlElement;
@@ -96,8 +88,7 @@
             return
                 entry.GetChildren()
                 .Select(child => FindAncestor(child, target))
-                .Where(found => found != null)
-                .FirstOrDefault();
+                .FirstOrDefault(found => found != null);
         }
         return entry;
     }
